When the cloud login command cannot be found while the ribbon button is being built, the button still looks usable, but clicking it does nothing and nothing explains why. The command is never looked up again. If the auth manager is missing, the button has no label, tip or icon at all.

The button should look like a login button until a status is reported, and its tip should say which part is unavailable. It should be disabled while it has no command, and recover on a later load once the missing part is there. Healthy sessions should otherwise behave as today.

The constructor makes two lookups through the service directory, and both can fail without a trace. The auth manager is used through `authManager?.SubscribeToStatusChange(this)`, and the command comes from a null-conditional chain ending in `LoginToCloudCommand`. The null-conditionals keep the ribbon from crashing, which is right, but they also discard the one fact the user would need: that something the button depends on is absent.

The two failures look different on screen. Without a command, `Command` is null, and a WPF button with a null command is normally still enabled, so it takes a click and does nothing. Without an auth manager, nobody calls `OnAuthorizedStatusChanged`, and that is where the login or logout appearance gets applied. The button then sits in the ribbon with nothing set on it.

Recovery is lopsided as well. `QuickLoginButton_Loaded` returns as soon as `isSubscribed` is true, and when it is false it retries only the auth manager. The command is fetched in the constructor and nowhere in the load handler, so a commands service that registers slightly late leaves this button dead for as long as it lives.

Take a session where the auth manager exists and the commands service does not. Today the constructor ends with `isSubscribed` true and `Command` null. On the first load the handler sees true and returns, and it does the same on any load where the registration still stands. Even if the service has arrived by then, the button remains clickable and useless.

Under the new code the same session ends construction with `isSubscribed` true, `Command` null, the button disabled and the description set to `CommandMissingTip`. On load the guard asks for both a registration and a command, so it falls through to `ConnectToServices`. If the service is now present, `Command` is filled, the button is enabled as far as the command itself allows, and the normal description returns.

The reverse case is a command with no auth manager. Today the appearance stays unset until some later load finds the manager and a status arrives. With the new code the button looks like a login button straight away, and its description is `AuthManagerMissingTip`. I leave it enabled there, because the command exists and may well work; its own can-execute answer should decide that, and only the displayed status is in doubt.

If both are missing, the command message wins. A missing command is what stops the user, while an unknown status is secondary. Joining both sentences in one tip would be longer without giving the user anything more to act on.

To restore the right tip after a recovery, the button has to remember what it was last told. A nullable `isAuthorized` does that: null means no status yet, and `UpdateAppearance` treats null like false. This has a visible consequence even when both services are found: if the manager does not report at once on registration, the button now shows the login look instead of being blank. That seems the sensible default for a button whose purpose is logging in.

For disabling, I considered assigning `IsEnabled` directly. That would overwrite a value or binding supplied by whoever hosts the button, and setting it back to true on recovery could enable something the host wanted disabled. Overriding `IsEnabledCore` adds the condition on top of the base answer, so host and command keep their say. The price is that WPF has to be told to evaluate it again, hence the `CoerceValue(IsEnabledProperty)` after the lookups; a command that was null and stays null raises no change of its own.

A disabled control normally hides its tooltip, which would defeat the explanation exactly when it matters. `ToolTipService.SetShowOnDisabled` is the platform's switch for that, and I turn it on only while the command is missing, so a button disabled by the command's own can-execute answer behaves as before. The ribbon's screen tips probably honour this setting, but that should be checked by hovering over the disabled button. I import the class through an alias, because bringing in all of `System.Windows.Controls` would make the base class name `Button` ambiguous.

Order needs care in `ConnectToServices`. The auth manager may report a status from inside `SubscribeToStatusChange`, before `isSubscribed` is set and, during construction, before the command is fetched. `UpdateAppearance` would then briefly choose a problem tip. The refresh at the end of the method runs once both lookups are settled, so the final state is right whichever way the manager behaves. I prefer that to setting the flag before registering, which would claim a registration that does not exist if the call threw.

I keep the early return in the load handler rather than reconnecting unconditionally. In a healthy session the first load then does nothing, as now, and a label applied by the host after construction is not overwritten by that load. Inside `ConnectToServices` each lookup has its own check, so a load that is only missing the command does not register the button a second time, and a load that is only missing the registration does not replace a command already in place.

The two messages are plain constants here, while the labels come from `CoreStrings`. Adding resource keys means touching the resource file, so for now the texts are English only, and moving them there is a reasonable follow-up. They name the missing part in user terms and suggest a restart, since a user cannot force another load in any obvious way. I do not hide the button instead: `Visibility` already expresses whether cloud login applies to the session, and a vanished button explains even less than a dead one.

Tests would need a UI thread and a way to place services in the directory, and the interesting cases are few. No command: disabled, with the command tip. No auth manager but a command: login look, status tip, not disabled by this class. A commands service that appears between construction and load: the command is set and the tip returns to the one for the last reported status. Both present from the start: exactly one registration after the first load. A status of true reported while the command is missing should change the label to logout and still leave the command tip in place.

@@ -3,7 +3,9 @@
  * directory, shown only when the session is neither PTS nor tied to a model with an id. It
  * registers with the auth manager for token status changes, drops that registration on unload and
  * restores it on the next load, and swaps its label, tip and icons whenever the authorized status
- * is reported.
+ * is reported. Until then it looks like a login button. When the login command or the auth manager
+ * cannot be found, the tip says so, and without a command the button is disabled; a later load
+ * looks again for whatever is missing.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using Velroren.Production.Engineering.Common;
@@ -15,6 +17,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
+using ToolTipService = System.Windows.Controls.ToolTipService;
 
 namespace Velroren.Production.Engineering.UI.Ribbon
 {
@@ -29,6 +32,23 @@
         /// </summary>
         private bool isSubscribed;
 
+        private const string CommandMissingTip =
+            "Cloud login is unavailable because the login command could not be found. " +
+            "Restart the application and try again.";
+        private const string AuthManagerMissingTip =
+            "The cloud login status is unknown because the authentication service could not be found. " +
+            "Restart the application if the problem persists.";
+
+        /// <summary>
+        /// The last status reported by the auth manager, or null when none has been reported yet.
+        /// </summary>
+        private bool? isAuthorized;
+
+        /// <summary>
+        /// Without a command a click would do nothing, so the button is disabled in that case.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && Command != null;
+
         public QuickLoginButton()
         {
             LoginIcon = ImageKey.Login.ToImageSource(ImageSizes.Size16);
@@ -38,11 +58,7 @@
             // id do not update it.
             Visibility = IsOnPrem() ? Visibility.Visible : Visibility.Collapsed;
 
-            var authManager = ServiceDirectory.GetService<IAuthManager>();
-            authManager?.SubscribeToStatusChange(this);
-            isSubscribed = authManager != null;
-
-            Command = ServiceDirectory.GetService<IPipesimCommandsService>()?.LoginToCloudCommand;
+            ConnectToServices();
 
             // Unload removes the status subscription, and Load adds it again.
             Loaded += QuickLoginButton_Loaded;
@@ -51,16 +67,14 @@
 
         private void QuickLoginButton_Loaded(object sender, RoutedEventArgs e)
         {
-            // The first load after construction finds the constructor's registration already in
-            // place, so the button is not added twice.
-            if (isSubscribed)
+            // The first load after construction normally finds the constructor's registration and
+            // command already in place, so there is nothing left to look up.
+            if (isSubscribed && Command != null)
             {
                 return;
             }
 
-            var authManager = ServiceDirectory.GetService<IAuthManager>();
-            authManager?.SubscribeToStatusChange(this);
-            isSubscribed = authManager != null;
+            ConnectToServices();
         }
 
         private void QuickLoginButton_Unloaded(object sender, RoutedEventArgs e)
@@ -76,14 +90,8 @@
         /// </summary>
         public void OnAuthorizedStatusChanged(bool canExecute)
         {
-            if (canExecute)
-            {
-                InitializeLogout();
-            }
-            else
-            {
-                InitializeLogin();
-            }
+            isAuthorized = canExecute;
+            UpdateAppearance();
         }
 
         /// <summary>
@@ -111,6 +119,60 @@
             ScreenTipImageSource = LoginIcon;
         }
 
+        /// <summary>
+        /// Looks up whichever of the auth manager and the login command is still missing, then shows
+        /// the outcome on the button.
+        /// </summary>
+        private void ConnectToServices()
+        {
+            if (!isSubscribed)
+            {
+                var authManager = ServiceDirectory.GetService<IAuthManager>();
+                authManager?.SubscribeToStatusChange(this);
+                isSubscribed = authManager != null;
+            }
+
+            if (Command == null)
+            {
+                Command = ServiceDirectory.GetService<IPipesimCommandsService>()?.LoginToCloudCommand;
+            }
+
+            // A command that stays null raises no change, so IsEnabledCore is evaluated explicitly.
+            CoerceValue(IsEnabledProperty);
+
+            // A status may have been reported while subscribing, before both lookups were done; this
+            // refresh settles the tip.
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Applies the login or logout appearance, then replaces the tip when a service is missing.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            if (isAuthorized == true)
+            {
+                InitializeLogout();
+            }
+            else
+            {
+                InitializeLogin();
+            }
+
+            // The missing command comes first because it is what makes the button unusable.
+            if (Command == null)
+            {
+                ScreenTipDescription = CommandMissingTip;
+            }
+            else if (!isSubscribed)
+            {
+                ScreenTipDescription = AuthManagerMissingTip;
+            }
+
+            // The explanation has to be readable while the button is disabled for lack of a command.
+            ToolTipService.SetShowOnDisabled(this, Command == null);
+        }
+
         private static bool IsPts()
         {
             var isPtsService = ServiceDirectory.GetService<IModelManagementConfigurationService>();
